The birth fall does not behave like a fall. Each frame covers a share of what is left, so the object slows down as it nears the target, and a long frame can throw it past the target and end the effect early. The finish callback may see the object off its target, and cannot start another fall.

Make the object speed up along the same path at any frame rate, for the full duration whether the target is below or above, never backing away first. It must rest on the target, with the effect over, before the callback runs. An outside move must always cancel without a callback, even on the last frame.

The present step multiplies the frame time and the current speed by vDir, and vDir is the offset still left to the target, not the whole offset and not a direction. The speed term does grow with m_HadTrackTime, but the distance it is applied to shrinks faster, so what one sees is an ease-out: a big jump first and smaller and smaller steps after it. That is the opposite of what the header promises.

Take the default 0.3 seconds, a start height of 5 and a target height of 0, with frames of 0.02 seconds. m_V0 is about 13.67, so the first frame covers roughly 27% and the object lands at about 3.63. The second frame covers about 28% of the remainder and reaches about 2.61. The first step is about 1.37 units and the second about 1.02, so the object is already braking on its second frame.

Long frames make it worse. At 0.1 seconds the factor is about 1.37, which is more than the whole remaining offset, so the object goes from 5 to about -1.83 in a single step. The height check then fires, the callback runs while the object is still below the target, and only after that is it put in place. A fall meant to last 0.3 seconds is over in one frame. The timeout branch has the opposite flaw: it calls the callback and never places the object, so any leftover offset stays for good.

The formula for m_V0 already shows what the motion should be. It picks the start speed so that speed times duration plus half of m_G times duration squared comes to 5. That is the textbook distance under constant acceleration, with 5 as a nominal length for the whole fall. If I divide the distance covered at a given moment by that total, I get a share that goes from 0 to 1 exactly over the requested time, and I can interpolate between start and target with it.

So I want the position to be a function of elapsed time instead of a sum of steps. That needs the start position to be remembered, along with the nominal length. For the same example, 0.02 seconds gives about 5.5% of the way and a height of about 4.72, and 0.04 seconds gives about 4.44. The steps are about 0.277 and then 0.285, so they grow. With 0.1 second frames the first position is about 3.53 and the second about 1.87, both on the same curve that the short frames follow.

I considered keeping the incremental step and only swapping vDir for the full offset. That would restore the acceleration, but the sum of steps would still depend on the frame length, because each step uses the speed at its beginning. It would overshoot by an amount that varies with the frame rate and would need a correction at the end. The closed form costs no more and has no such drift.

Durations above about 0.71 seconds need care. There the formula turns negative: for 1 second it gives -5, and today the first 0.02 second frame moves the object from 5 up to 5.5, away from its target. I keep the start speed from going below zero and take the nominal length from the speed actually used. For 1 second that means starting from rest with a length of 10, and a first frame at about 4.998. For shorter durations the length remains 5 and the start speed is what it is now.

With the share never exceeding 1 before the time is up, the object cannot pass its target, so the height check has no purpose left. It also has a side effect I want gone: for a target above the start, the very first step is normally still below the target height, so the effect finishes at once. Without the check such a move takes its whole duration like any other. I do not expect callers to rely on the instant jump, but that is probably worth a quick look.

The ending should do three things in a fixed order: place the object, disable the component, then call back. Today both endings disable the component after the callback, so a callback that calls F_Init to start a second fall has it switched off straight away. With the callback last, a restart survives, and a position the callback sets is not overwritten by the snap either.

Placing the object at timeout raises a new question about outside moves. The timeout is currently tested first, which was harmless while it left the position alone, but now it would drag back an object that something else has just moved. I therefore test for the outside move first. The consequence is that such a move on the final frame now cancels silently, where today the callback still runs; that matches the rule for all the other frames. A duration of zero still ends on the first Update, because the elapsed time is compared with the duration before the share is ever computed, so the division by zero in the setup does no harm.

Tests should pin the position at a few elapsed times for short and long frames, and check that successive equal frames give growing steps. They should also check that the callback sees the object exactly on the target with the component disabled, and that calling F_Init from the callback leaves the component enabled. A 1 second fall must never rise above its start, an upward target must take its full time, and an outside move just before the last frame must leave the object where it was put, with no callback.

@@ -1,8 +1,9 @@
 /*
  * Moves an object from a start local position toward a target, with speed that grows over time
  * like a fall, then calls a callback with the object. F_Init sets the start, target, duration and
- * callback and enables the component; Update then advances it each frame. Motion stops on timeout,
- * when the position is changed from outside, or when the object drops below the target height.
+ * callback and enables the component; Update then advances it each frame. The position depends only
+ * on the elapsed time. The fall ends on the target when the duration is over, or stops where it is,
+ * without the callback, when the position is changed from outside.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
     //出生下落特效
     public class FallBorn : BaseMonoBehaviour
     {
+        private Vector3 m_StartPos;
+
         private Vector3 m_TargetPos;
 
         private Vector3 m_LastPos;
@@ -28,6 +31,9 @@
 
         private int m_G = 20;
 
+        // Nominal length of the whole fall, covered in exactly m_TrackSeconds.
+        private float m_FallDist = 5.0f;
+
         private Action<GameObject> m_FinishCb;
 
         void Update()
@@ -38,18 +44,7 @@
                 return;
             }
 
-            // Ends once the remaining time fits within one frame; the callback runs but the
-            // position is not snapped to the target.
-            float fRemTime = m_TrackSeconds - m_HadTrackTime;
-            if (fRemTime <= Time.deltaTime)
-            {
-                if (null != m_FinishCb)
-                    m_FinishCb(gameObject);
-
-                enabled = false;
-                return;
-            }
-
+            // Checked before the landing, which would otherwise overwrite the outside position.
             // If something else moved the transform since the last frame, the effect stops without
             // calling the callback.
             if (transform.localPosition != m_LastPos)
@@ -58,37 +53,45 @@
                 return;
             }
 
-            Vector3 vDir = m_TargetPos - m_LastPos;
-
-            // vDir is the remaining offset, so each frame covers a fraction of it:
-            // deltaTime×(m_V0+m_G×elapsed). With the default 0.3 s and dt 0.02, the first frame
-            // covers 0.02×13.67 ≈ 27% of the remaining offset.
-            var moveDist = (Time.deltaTime * (m_V0 + m_G * m_HadTrackTime)) * vDir;
-
-            transform.localPosition += moveDist;
-
-
-            m_LastPos = transform.localPosition;
-
             m_HadTrackTime += Time.deltaTime;
-
-            // On passing below the target height, the callback runs first and the position is then
-            // snapped to the target.
-            if (transform.localPosition.y < m_TargetPos.y)
+            if (m_HadTrackTime >= m_TrackSeconds)
             {
-                if (null != m_FinishCb)
-                    m_FinishCb(gameObject);
-
-                transform.localPosition = m_TargetPos;
-                enabled = false;
+                FinishFall();
                 return;
             }
+
+            // Computed from the start and not from the last step, so the path is the same at any
+            // frame rate.
+            transform.localPosition = Vector3.Lerp(m_StartPos, m_TargetPos, FallRatio(m_HadTrackTime));
+            m_LastPos = transform.localPosition;
+        }
+
+        // Share of the way covered after fSec seconds: 0 at the start, 1 at m_TrackSeconds. With
+        // the default 0.3 s it is about 5.5% after 0.02 s and about 29% after 0.1 s.
+        private float FallRatio(float fSec)
+        {
+            return (m_V0 * fSec + 0.5f * m_G * fSec * fSec) / m_FallDist;
+        }
+
+        // The callback runs last: it sees the object on the target, and may call F_Init again.
+        private void FinishFall()
+        {
+            transform.localPosition = m_TargetPos;
+            enabled = false;
+
+            if (null != m_FinishCb)
+                m_FinishCb(gameObject);
         }
 
         public void F_Init(Vector3 vInitPos,Vector3 target,float fTrackSec = 0.3f,Action<GameObject> finishCb = null)
         {
+            m_StartPos = vInitPos;
+
             // Overrides the field's initial 7; for 0.3 s it gives (5 − 0.5·20·0.09)/0.3 ≈ 13.67.
-            m_V0 = (float)(5 - 0.5 * m_G * fTrackSec * fTrackSec) / fTrackSec;
+            // Above about 0.71 s it would be negative and lead away from the target, so such a
+            // fall starts from rest and its nominal length grows instead.
+            m_V0 = Mathf.Max(0.0f, (float)(5 - 0.5 * m_G * fTrackSec * fTrackSec) / fTrackSec);
+            m_FallDist = m_V0 * fTrackSec + 0.5f * m_G * fTrackSec * fTrackSec;
      
             transform.localPosition = vInitPos;
             m_LastPos = vInitPos;
